When the mission board shows a delivery job, it says how many of an item are wanted but not how many the player already carries. The only way to find out is to open the inventory and count, or to press the hand-in button and be told that items are missing. The window should show carried against wanted for each open delivery job, both in the job's text and on its hand-in button, and make it clear at a glance whether the job can be handed in. Finished jobs, totem jobs and the hand-in rules stay as they are.

The delivery line in `Section` is built from two things only, `job.Count` and the item's name. The player's side of the comparison, what is in the inventory, appears nowhere in the window. Yet the file already knows how to get it: `HandIn` looks up the shared name of `job.Item`, calls `CountItems` on the inventory and compares the result with `job.Count`. So the number exists, but it is worked out only after the click, and a player who is short gets the `$vs_bounty_needitems` message without learning how far off they are.

I want the same number shown before the click. `Section` already receives the `Player`, and the hand-in buttons are built in `OnBoard` where `p` is at hand, so nothing new has to come from the server. I pull the count out of `HandIn` into a small helper, `Carried`, and let the job text, the button labels and the check in `HandIn` all use it. If the window had its own counting code, the two could drift apart, and a window that promises a hand-in which the button then refuses would be worse than no count.

Take a job for 5 with 3 carried. At present the line names 5 and the item, the button has its bare label, and pressing it brings up the missing-items message. With the change the line ends in " (3/5)" in red and the button label ends in " (3/5)" too. With 8 carried, both read "(8/5)" and the tag in the text is green. I leave the carried number uncapped: "(5/5)" would hide that the player has three to spare, which matters when another job wants the same thing.

I considered hiding the hand-in button while the player is short, since the condition around it already looks at the job's kind and whether it is done. That would be a mistake: the window text is put together when the board's reply arrives, so someone who picks up the last item with the window open would have no button to press. The count in the window has the same age, but it is only information. `HandIn` counts again at the click, so an old figure on screen never decides the outcome.

The tag is digits and a slash, with no words. A phrase such as "you carry" would need a new text token, and those texts probably live in language files outside this class, where a missing entry could show up as a raw token. Bare numbers need no translation. The colour goes only into the section text, where the heading already uses a `<color>` tag. The button label gets the plain tag, because I have not confirmed that button captions take rich text.

Finished jobs need care. After a hand-in the items are usually gone, so a red "(0/5)" above the line saying who did the job would read as if something were still owed. `Section` does not know today whether its job is done, so it gains a `done` parameter, and `OnBoard` passes `done` for the shared job and `mineDone` for the personal one. The method is private, so no other file is affected. The buttons need no such check, since they are only added for unfinished delivery jobs. Totem jobs go through the other branch and keep their distance text.

An item without a shared name counts as 0 in `HandIn` now, and the helper keeps that rule, so such a job shows "(0/5)" and is refused just as before. If the shared and the personal job want the same item, each tag shows the full number carried, which is right for either job alone but does not mean that both can be handed in. Splitting the stack between them would mean guessing which one the player hands in first, so I leave that alone.

A test should pin down the tag for a job of 5 with 3, 5 and 8 carried, with the colour turning green at exactly 5, because the comparison has to be the mirror of `have < job.Count`. It should also confirm that a finished delivery job and a totem job show no tag, that an empty personal slot still gives only the no-job line, and that `HandIn` refuses at 4 and passes its check at 5. By eye, I would check that the slightly longer button captions still fit in the longest language.

@@ -95,7 +95,7 @@
             _mine = mine;
 
             StringBuilder sb = new StringBuilder();
-            Section(sb, "$vg_ui_p43b3_shared_head", shared, place, standing, p);
+            Section(sb, "$vg_ui_p43b3_shared_head", shared, done, place, standing, p);
             if (shared != null && done) {
                 // The name goes through TextSafe so its angle brackets cannot open or close
                 // rich-text tags in the window.
@@ -103,7 +103,7 @@
             }
 
             sb.Append('\n');
-            Section(sb, "$vg_ui_p43b3_personal_head", mine, place, standing, p);
+            Section(sb, "$vg_ui_p43b3_personal_head", mine, mineDone, place, standing, p);
             if (mine != null && mineDone) {
                 sb.Append(VgText.L("$vg_ui_p43b3_done_you")).Append('\n');
             }
@@ -130,11 +130,13 @@
             // in here.
             if (shared != null && shared.Kind == MissionKind43.Deliver && !done) {
                 buttons.Add(new KeyValuePair<string, Action>(
-                    VgText.L("$vg_ui_p43b3_btn_shared"), () => HandIn(MissionSlot43.Shared)));
+                    VgText.L("$vg_ui_p43b3_btn_shared") + " " + CarriedTag(p, shared),
+                    () => HandIn(MissionSlot43.Shared)));
             }
             if (mine != null && mine.Kind == MissionKind43.Deliver && !mineDone) {
                 buttons.Add(new KeyValuePair<string, Action>(
-                    VgText.L("$vg_ui_p43b3_btn_personal"), () => HandIn(MissionSlot43.Personal)));
+                    VgText.L("$vg_ui_p43b3_btn_personal") + " " + CarriedTag(p, mine),
+                    () => HandIn(MissionSlot43.Personal)));
             }
             NeedsClient54_1.Buttons(buttons, board);
             UpgradeClient53_2.Buttons(buttons, board);
@@ -156,7 +158,28 @@
             return (s ?? "").Replace("<", "‹").Replace(">", "›");
         }
 
-        private static void Section(StringBuilder sb, string head, MissionJob43 job, MissionPlace43 place, bool standingOn, Player p) {
+        /// <summary>
+        /// How many of a delivery job's item the player carries right now. An item with no shared
+        /// name counts as 0.
+        /// </summary>
+        private static int Carried(Player p, MissionJob43 job) {
+            string name = SettlerWork.SharedName(job.Item);
+            return name != null ? p.GetInventory().CountItems(name) : 0;
+        }
+
+        /// <summary>
+        /// Carried against wanted, for example "(3/5)". Digits only, so it needs no translation.
+        /// The carried number is not capped, so 8 carried for a job of 5 gives "(8/5)".
+        /// </summary>
+        private static string CarriedTag(Player p, MissionJob43 job) {
+            return "(" + Carried(p, job) + "/" + job.Count + ")";
+        }
+
+        /// <summary>
+        /// One job's heading, text and reward. An unfinished delivery job also shows how much of
+        /// it the player carries, as of the moment the window is built.
+        /// </summary>
+        private static void Section(StringBuilder sb, string head, MissionJob43 job, bool done, MissionPlace43 place, bool standingOn, Player p) {
             sb.Append("<b><color=#FFB75B>").Append(VgText.L(head)).Append("</color></b>\n");
             if (job == null) {
                 sb.Append(VgText.L("$vg_ui_p43b3_job_none")).Append('\n');
@@ -168,7 +191,13 @@
                 // Falls back to the raw item id when there is no shared name or no Localization
                 // instance.
                 string item = name != null && Localization.instance != null ? Localization.instance.Localize(name) : job.Item;
-                sb.Append(VgText.Resolve(VgLang.T("$vg_ui_p43b3_job_deliver", job.Count, TextSafe(item)))).Append('\n');
+                sb.Append(VgText.Resolve(VgLang.T("$vg_ui_p43b3_job_deliver", job.Count, TextSafe(item))));
+                if (!done) {
+                    // Green once enough is carried to hand in, red while items are missing.
+                    sb.Append(Carried(p, job) >= job.Count ? " <color=#9BE08A>" : " <color=#E08A7A>")
+                        .Append(CarriedTag(p, job)).Append("</color>");
+                }
+                sb.Append('\n');
             }
             else {
                 // Flat distance from the player to the job's camp, shown rounded to whole metres.
@@ -195,10 +224,9 @@
                 return;
             }
 
-            string prefab = SettlerWork.SharedName(job.Item);
-            // An item with no shared name counts as 0 carried, so any job needing at least one is
-            // refused.
-            int have = prefab != null ? p.GetInventory().CountItems(prefab) : 0;
+            // Counted afresh, since the inventory may have changed after the window was built. An
+            // item with no shared name counts as 0, so any job needing at least one is refused.
+            int have = Carried(p, job);
             if (have < job.Count) {
                 VgClient.Show(VgText.L("$vs_bounty_needitems"));
                 return;
